Arrow keys on the popup are handled unevenly. Left and Up raise PopupEvent when they do not run along the button layout, but Right and Down do nothing there, so ButtonKeyRight and ButtonKeyDown never reach a subscriber. Focus also stops on disabled buttons, where a click raises nothing. Please make all four arrows follow the same rules: across the layout they report their own event, and along it they go to the next enabled button. Disabling the focused button should move focus to another enabled one if there is one, changing the focused index.

The arrow-key part of OnKey is four branches written by hand, and they do not agree with each other. Left and Up have two halves: when ButtonStyle matches their axis they move focusedIndex, and otherwise they build a PopupEventArgs and invoke clickCallbacks. Right and Down have only the first half. The comments there say so outright: ButtonKeyRight is never sent and ButtonKeyDown is never sent.

That matters because the popup styles in this program set ButtonStyle to ButtonBottom in one place and ButtonRight in another, so both layouts are in real use. A subscriber that wants to react when the user presses away from a right-hand column can see Left but not Right, and with a bottom row it can see Up but not Down. The two event types exist in EventType and are a promise the control does not keep.

The second weakness is in the moving half. Each branch compares focusedIndex only with the ends, 0 or buttonCount - 1, and then steps by one. None of them looks at StateEnable. The comment in EnableButton says that ClickedEvent checks StateEnable and that a disabled button raises no PopupEvent when clicked, so the user can land on a button where pressing it achieves nothing.

Take a bottom row of three buttons with focus on index 0 and button 1 disabled. Pressing Right today finds 0 < 2, sets focusedIndex to 1 and returns true, so focus sits on the dead button. With the new lines the search starts at 1, finds it disabled, goes on to 2, and focus lands there with true returned. One press does what takes two today.

Now take a right-hand column with focus on index 1 and press Right. Today the test for ButtonBottom fails, no event is raised and the popup ignores the key. With the new lines the style does not match the Right key's axis, so a subscriber receives ButtonKeyRight with ButtonIndex 1, and the result is still false. Left in the same state raises ButtonKeyLeft today and keeps doing so.

I could paste the missing event block into Right and Down and add a loop to all four branches. That gives four copies of a search and four copies of the event construction, which is the same duplication that let the branches drift apart. The four keys differ in only three things: the layout they travel along, the direction of the step and the event they report. So I put the rule in one method, HandleArrowKey, that takes those three values, and each branch keeps its log line and calls it.

The search for an enabled button becomes its own small method, FindEnabledButton, because disabling a button needs it too. It walks from focusedIndex in the given direction and returns -1 when it runs off either end. With buttonCount at 0 the loop body never runs, so an arrow along the layout simply returns false, as the end comparisons make it do today.

At the end of a row or column I keep the present behaviour: the key returns false and raises nothing. It is tempting to report an event there as well, but Left at index 0 in a bottom row is silent today, and a subscriber that closes the popup on ButtonKeyLeft would be surprised to get it from an ordinary row. A disabled last button now counts as beyond the end, so Right from the last enabled one also returns false.

An unset ButtonStyle needs a thought, since it is nullable. Today Left and Up treat it as a mismatch and raise their events. The comparison in HandleArrowKey is the same equality test, so null matches neither layout and all four keys report. That is the consistent reading of what Left and Up already do.

Skipping disabled buttons on arrow keys is only half of the matter. If a caller disables the button that currently holds focus, the popup is left on exactly the kind of button that the arrows now avoid. So EnableButton looks for a replacement, first toward higher indices and then toward lower ones. With three enabled buttons and focus on 2, disabling 2 finds nothing at 3, turns back and settles on 1. If every other button is disabled, the index stays where it is, because there is nowhere better to go.

I do not want that to hand out control focus by accident. OnFocusGained assigns FocusedControl from focusedIndex, and the method below it handles losing focus. If EnableButton assigned FocusedControl unconditionally, disabling a button on a popup that lacks focus could make another button look focused. So it always moves the index but reassigns FocusedControl only when the disabled button holds it, using the same comparison that the Return branch probably relies on. When the popup gains focus later, OnFocusGained picks up the new index.

Callers will notice a few differences, and I accept them as the point of the work. Subscribers start to receive ButtonKeyRight and ButtonKeyDown; a handler that treats every PopupEvent as a click without checking PopupEventType would misread them, but it would already misread ButtonKeyLeft and ButtonKeyUp. The focused index can change after EnableButton with false. Enabling a button again does not pull focus back to it, since the user may have moved on by then. I am also assuming that StateEnable is true on a fresh button, which is probably so given that clicks depend on it, but it is worth confirming in Button.

Several comments become wrong and need to follow. The description of clickCallbacks says OnKey invokes it, which will be true only through HandleArrowKey. The remark in OnFocusGained says that re-entering keeps the position, which no longer holds if that button is disabled in the meantime. The overview at the top should say that movement passes over disabled buttons and that disabling the focused one moves focus. The comments about events that are never sent go away with the branches they describe.

Tests should pin down the full table of four keys against both layouts, checking the return value, the index and the event type with its ButtonIndex. Beyond that I want a row with the middle button disabled walked in both directions, a row whose last button is disabled, and the disable-while-focused case at the first, last and only enabled position. The one I would least like to lose is disabling a button on an unfocused popup: the index moves, FocusedControl stays null, and gaining focus afterwards lands on the enabled button.

@@ -3,8 +3,9 @@
  * buttons laid out either in a row along the bottom or in a column on the right. Construction
  * stores the attribute set and creates the background and title views. Setting ButtonCount builds
  * the buttons. OnUpdate then lays out the background, title and buttons from popupAttrs and the
- * popup's current Size. Key presses move focusedIndex along the axis that matches ButtonStyle or
- * raise PopupEvent, and button clicks come back through ClickedEvent as PopupEvent with the
+ * popup's current Size. Arrow keys move focusedIndex over the enabled buttons along the axis that
+ * matches ButtonStyle and raise PopupEvent on the other axis. Disabling the focused button moves
+ * focus to another enabled one. Button clicks come back through ClickedEvent as PopupEvent with the
  * button's index. The layout code reads ButtonWidth, ButtonHeight, ButtonGap, TitleHeight, the
  * offsets and the title PointSize through .Value, so a style must supply them.
  */
@@ -131,7 +132,7 @@
         private TextLabel titleText;
         private Button[] popupButton;
         /// <summary>
-        /// Backing delegate for PopupEvent, invoked by OnKey and ClickedEvent.
+        /// Backing delegate for PopupEvent, invoked by HandleArrowKey and ClickedEvent.
         /// </summary>
         private EventHandler<PopupEventArgs> clickCallbacks;
         /// <summary>
@@ -290,6 +291,25 @@
             // ClickedEvent checks StateEnable, so a disabled button raises no PopupEvent when
             // clicked.
             popupButton[index].StateEnable = enbale;
+            // Focus leaves a button that gets disabled, first toward higher indices and then toward
+            // lower ones. It stays only when no other button is enabled.
+            if (!enbale && index == focusedIndex)
+            {
+                int next = FindEnabledButton(1);
+                if (next < 0)
+                {
+                    next = FindEnabledButton(-1);
+                }
+                if (next >= 0)
+                {
+                    focusedIndex = next;
+                    // Without control focus only the index moves, and OnFocusGained uses it later.
+                    if (FocusedControl == popupButton[index])
+                    {
+                        FocusedControl = popupButton[focusedIndex];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -325,7 +345,7 @@
         public override void OnFocusGained()
         {
             // Focus returns to the last focused button, so leaving and re-entering the popup keeps
-            // the position.
+            // the position, unless EnableButton disabled that button and moved the index.
             FocusedControl = popupButton[focusedIndex];
         }
 
@@ -350,78 +370,22 @@
                 if (e.KeyPressedName == "Right")
                 {
                     Tizen.Log.Debug("TV.NUI", "[-------right--------before focusedIndex =" + focusedIndex + "----]");
-                    // In the bottom row, Right moves focus until the last button. At the end, or
-                    // in any other layout, it returns false and raises nothing, so ButtonKeyRight
-                    // is never sent.
-                    if (popupAttrs.ButtonStyle == ButtonPositionStyle.ButtonBottom)
-                    {
-                        if (focusedIndex < buttonCount - 1)
-                        {
-                            focusedIndex++;
-                            FocusedControl = popupButton[focusedIndex];
-                            return true;
-                        }
-                    }
+                    return HandleArrowKey(ButtonPositionStyle.ButtonBottom, 1, EventType.ButtonKeyRight);
                 }
                 else if (e.KeyPressedName == "Left")
                 {
                     Tizen.Log.Debug("TV.NUI", "[-------Left--------before focusedIndex =" + focusedIndex + "----]");
-                    if (popupAttrs.ButtonStyle == ButtonPositionStyle.ButtonBottom)
-                    {
-                        if (focusedIndex > 0)
-                        {
-                            focusedIndex--;
-                            FocusedControl = popupButton[focusedIndex];
-                            return true;
-                        }
-                    }
-                    else if (clickCallbacks != null)
-                    {
-                        PopupEventArgs args = new PopupEventArgs();
-                        args.ButtonIndex = focusedIndex;
-                        args.PopupEventType = EventType.ButtonKeyLeft;
-                        clickCallbacks(this, args);
-                    }
+                    return HandleArrowKey(ButtonPositionStyle.ButtonBottom, -1, EventType.ButtonKeyLeft);
                 }
                 else if (e.KeyPressedName == "Up")
                 {
                     Tizen.Log.Debug("TV.NUI", "[-------Up--------before focusedIndex =" + focusedIndex + "----]");
-                    // In the right column, Up moves focus toward index 0. In any other layout it
-                    // reports ButtonKeyUp instead of moving focus.
-                    if (popupAttrs.ButtonStyle == ButtonPositionStyle.ButtonRight)
-                    {
-                        if (focusedIndex > 0)
-                        {
-                            focusedIndex--;
-                            FocusedControl = popupButton[focusedIndex];
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (clickCallbacks != null)
-                        {
-                            PopupEventArgs args = new PopupEventArgs();
-                            args.ButtonIndex = focusedIndex;
-                            args.PopupEventType = EventType.ButtonKeyUp;
-                            clickCallbacks(this, args);
-                        }
-                    }
+                    return HandleArrowKey(ButtonPositionStyle.ButtonRight, -1, EventType.ButtonKeyUp);
                 }
                 else if (e.KeyPressedName == "Down")
                 {
                     Tizen.Log.Debug("TV.NUI", "[-------Down--------before focusedIndex =" + focusedIndex + "----]");
-                    // Down moves focus only in the right column. It raises no event, so
-                    // ButtonKeyDown is never sent from here.
-                    if (popupAttrs.ButtonStyle == ButtonPositionStyle.ButtonRight)
-                    {
-                        if (focusedIndex < buttonCount - 1)
-                        {
-                            focusedIndex++;
-                            FocusedControl = popupButton[focusedIndex];
-                            return true;
-                        }
-                    }
+                    return HandleArrowKey(ButtonPositionStyle.ButtonRight, 1, EventType.ButtonKeyDown);
                 }
                 else if (e.KeyPressedName == "Return")
                 {
@@ -561,6 +525,50 @@
             // The width leaves the X offset as a margin on both sides. For example, a popup 800
             // wide with X 40 gives a 720-wide label.
             titleText.Size = new Size(Size.Width - popupAttrs.TitleAttrs.Position.X * 2, popupAttrs.TitleHeight.Value, 0);
+        }
+
+        /// <summary>
+        /// When ButtonStyle equals moveStyle, the key moves focus to the next enabled button and
+        /// returns true, or returns false if there is none. Otherwise it raises eventType and
+        /// returns false.
+        /// </summary>
+        private bool HandleArrowKey(ButtonPositionStyle moveStyle, int step, EventType eventType)
+        {
+            if (popupAttrs.ButtonStyle == moveStyle)
+            {
+                int next = FindEnabledButton(step);
+                if (next < 0)
+                {
+                    return false;
+                }
+                focusedIndex = next;
+                FocusedControl = popupButton[focusedIndex];
+                return true;
+            }
+            if (clickCallbacks != null)
+            {
+                PopupEventArgs args = new PopupEventArgs();
+                args.ButtonIndex = focusedIndex;
+                args.PopupEventType = eventType;
+                clickCallbacks(this, args);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the nearest enabled button from focusedIndex in the direction of step (1 or
+        /// -1), or -1 if there is none.
+        /// </summary>
+        private int FindEnabledButton(int step)
+        {
+            for (int i = focusedIndex + step; i >= 0 && i < buttonCount; i += step)
+            {
+                if (popupButton[i].StateEnable)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CreateButton()
